Changing the language in the settings window also sends the quality level and the screen resolution through to be applied again, although the player has touched neither. Only the wording of the quality and fullscreen labels depends on the language, so a language step should have no effect on the display. Stepping the language should redraw both labels in the newly chosen language and leave the applied graphics and screen state alone. The quality and fullscreen buttons must keep applying their settings as they do now, and every label must show the same text as today.

When the player steps the language, the end of `_SwitchLanguage` calls `_SwitchQuality(0)` and `_SwitchFullscreenMode(0)`. The comment there gives the motive: both labels are translated strings, so both methods are rerun with a step of 0 to redraw them. The trouble is that neither method is only a redraw. Each one picks an index, writes the label and then has the asset apply the setting.

The comments right after the label lines confirm this. In the quality method the next thing discussed is `UpdateGraphicQuality`, which relies on the index already being stored on the asset. In the fullscreen method the comment says the mode is applied through the same resolution update that resolution changes use. A language step therefore pushes quality and screen resolution again as a side effect, and a step of 0 does nothing to prevent it.

What that costs depends on the asset's update methods, which still have to be checked, but their names suggest they end in Unity's quality and screen calls. If so, a language click can cause a hitch or a flicker, and in windowed mode it can snap a window the player has resized back to the stored resolution. The settings window is used from the battle pause screen and the world map as well as the main menu, so this can happen in the middle of play. Even if the engine ignores a repeated value, a language button has no business asking for it.

The cause is that writing the label and applying the setting are fused in one method, so a caller that wants the first also gets the second. I separate them: `_RefreshQualityLabel` and `_RefreshFullscreenLabel` read the stored index, translate the entry and set the text, and nothing more. `_SwitchLanguage` calls those two instead of the switch methods. Resolution text is not translated, so it needs no counterpart.

I consider having the switch methods skip the apply when `indexDirection` is 0, which would be a smaller change. I reject it because a step of 0 is probably also how stored choices are applied when the window is first created, and that would silently stop working. A boolean parameter saying whether to apply would avoid that, but it leaves the language path calling a method named for switching and passing a flag to say it should not. A method that only draws says what it does.

`OnEnable` already contains the same drawing code: it looks up the quality and fullscreen entries by their stored indices and writes the uppercased translations. With the two new methods there, the label is built in one place whether the window opens, a step button is pressed or the language changes. `OnEnable` indexes the lists directly today, and the new methods do exactly the same, so the requirement that the stored indices be in range is unchanged. I keep the comment that says so, reworded to fit the call below it.

Take a quality list whose entry at index 3 is "High", with 3 stored as the current index. Under the present lines a language step sets the label to the uppercased translation of "High" in the new language and then goes on to apply quality. Under the new lines `_RefreshQualityLabel` reads the same entry at index 3, passes it through `GetQualityNameTranslation`, uppercases it and stops. The label is identical and the apply is gone.

Fullscreen works the same way. If the stored entry is "windowed", the key is `GeneralUI/windowed` both before and after, and a translation of "Fenêtré" shows as "FENÊTRÉ". If the key has no translation, the fallback is still the empty string and the label is blank, just as now. I leave that alone, since it is a separate question from what a language step applies.

In the two switch methods the label call goes exactly where the old lookup and text assignment stand, after the index has been wrapped and before the setting is applied. That order matters because the refresh reads the index from the asset, so the new value has to be stored first, and it is. Pressing next or previous therefore still updates the label and then applies. The new methods are private and no public member changes, so the screens that use this window are unaffected.

A test should pin down both halves. With a settings asset whose applied quality and resolution can be observed, I would change the applied state from outside, step the language, and check that the state survives while both labels carry the new language's text. Then I would step quality and fullscreen once each and check that those are still applied. Reopening the window after a language change should show the same label text as just before it was closed.

@@ -170,19 +170,15 @@
     /// </summary>
     private void OnEnable()
     {
-        // Indexes the lists directly, so the stored indices must already be in range.
-        string quality = SO_Settings.m_QualityList[SO_Settings.m_CurrentQualityIndex];
-
-        m_GraphicQualitySC.m_ValueText.text = GetQualityNameTranslation(quality).ToUpper();
+        // The lists are indexed directly here and in the label methods, so the stored indices must
+        // already be in range.
+        _RefreshQualityLabel();
 
         string resolution = SO_Settings.m_ResolutionList[SO_Settings.m_CurrentResolutionIndex];
 
         m_ScreenResolutionSC.m_ValueText.text = resolution;
 
-        string fullscreen = SO_Settings.m_FullscreenList[SO_Settings.m_CurrentFullscreenIndex];
-
-        // Fullscreen entries double as translation keys under GeneralUI.
-        m_FullscreenSC.m_ValueText.text = TG_Localizer.GetTranslation($"GeneralUI/{fullscreen}", "").ToUpper();
+        _RefreshFullscreenLabel();
 
         availableLanguageList = TG_Languages.availableLanguages;
 
@@ -259,10 +255,7 @@
             SO_Settings.m_CurrentQualityIndex = SO_Settings.m_QualityList.Count - 1;
         }
 
-        string qualityName = SO_Settings.m_QualityList[SO_Settings.m_CurrentQualityIndex];
-        string translation = GetQualityNameTranslation(qualityName);
-
-        m_GraphicQualitySC.m_ValueText.text = translation.ToUpper();
+        _RefreshQualityLabel();
 
         // UpdateGraphicQuality takes no argument, so the new index must be stored on the asset
         // first.
@@ -294,11 +287,7 @@
             SO_Settings.m_CurrentFullscreenIndex = SO_Settings.m_FullscreenList.Count - 1;
         }
 
-        string fullscreenMode = SO_Settings.m_FullscreenList[SO_Settings.m_CurrentFullscreenIndex];
-
-        string fullscreenModeTranslation = TG_Localizer.GetTranslation($"GeneralUI/{fullscreenMode}", "");
-
-        m_FullscreenSC.m_ValueText.text = fullscreenModeTranslation.ToUpper();
+        _RefreshFullscreenLabel();
 
         // Fullscreen mode is applied through the same resolution update that resolution changes
         // use.
@@ -339,12 +328,34 @@
         
         m_LanguageSC.m_ValueText.text = currentLanguage.ToUpper();
 
-        // Reinstantiate quality, fullscreen, or any other setting that is using dynamic string format
-        // Force to change Quality.
-        _SwitchQuality(0);
-        // Quality and fullscreen labels are translated strings, so both are rerun with a step of 0
-        // to redraw them in the new language; resolution text is not translated and is left alone.
-        _SwitchFullscreenMode(0);
+        // Quality and fullscreen labels are translated strings, so both are redrawn in the new
+        // language; resolution text is not translated and is left alone. Only the labels change
+        // here, the graphics and screen settings themselves are not applied again.
+        _RefreshQualityLabel();
+        _RefreshFullscreenLabel();
+    }
+
+    /// <summary>
+    /// Redraws the quality label from the stored index in the current language, without applying
+    /// the quality level.
+    /// </summary>
+    private void _RefreshQualityLabel()
+    {
+        string qualityName = SO_Settings.m_QualityList[SO_Settings.m_CurrentQualityIndex];
+
+        m_GraphicQualitySC.m_ValueText.text = GetQualityNameTranslation(qualityName).ToUpper();
+    }
+
+    /// <summary>
+    /// Redraws the fullscreen label from the stored index in the current language, without applying
+    /// the screen mode.
+    /// </summary>
+    private void _RefreshFullscreenLabel()
+    {
+        string fullscreenMode = SO_Settings.m_FullscreenList[SO_Settings.m_CurrentFullscreenIndex];
+
+        // Fullscreen entries double as translation keys under GeneralUI.
+        m_FullscreenSC.m_ValueText.text = TG_Localizer.GetTranslation($"GeneralUI/{fullscreenMode}", "").ToUpper();
     }
 
     /// <summary>
